Once the shop menu starts sliding out it still behaves as if it were open. Another tap on an item is acted on, so a second scene change can be started. A repeated close replays the slide from the beginning and puts off the menu's removal. Closing while the menu is still sliding in leaves both slides moving the same panels. Closing should happen once: from the moment the slide-out begins, further selections, closes and shows are ignored, the slide-in no longer interferes, and the menu goes away when that first slide-out ends.

The menu has two public entry points for its slides. ScreenDisplay plays the TweenPosition components in group 0 and ScreenHide plays those in group 1. In both, the first matching tween carries the finish callback and later ones have theirs cleared. For the hide, that callback is HideFinish, which destroys the whole object. So between the call to ScreenHide and the end of that tween, the menu is still alive and active.

Nothing in the class records that interval. The only related state is m_firstCallBack, and it merely tells the loop whether the finish callback has been handed out yet. Both methods set it to true on entry, so it says nothing about whether a hide is under way. That missing piece of state is the cause of all three symptoms.

The first symptom is in OnSelectList. It looks up the label and dispatches straight away, and the class comment says the dispatch leads to web views, scene pushes or test gasha sequences. An item tapped twice in quick succession, or tapped after the back button, therefore gets handled while the menu is leaving. For a label that pushes a scene, the second tap probably pushes again, depending on when the scene manager updates its idea of the current scene. Relying on that timing is not something I want.

The second symptom is in ScreenHide itself. Each call enables the group 1 tweens, calls ResetToBeginning on them and sets the callback again. Suppose the duration is 0.3 seconds and a second call comes 0.2 seconds after the first. Today the panels jump back to the start of the slide, and HideFinish runs about 0.5 seconds after the first call. With the closing state remembered, the second call returns at once, the slide continues undisturbed, and HideFinish runs at about 0.3 seconds.

This is easy to reach, because the menu is not the only one closing itself. The shortcut keys and the screen switching code both call ShopTop.Ref.ScreenHide(). A user who picks an item and then presses a shortcut produces exactly that sequence. Those callers must keep working as they are, so ScreenHide keeps its name and signature, and a redundant call is simply harmless.

The third symptom is the overlap of the two directions. ScreenHide enables group 1 but never touches group 0. With the same 0.3 second duration, a hide that starts 0.1 seconds into the show leaves the show tween enabled for another 0.2 seconds. If an object carries both tweens, they both write its position during that time, and what the user sees depends on which one updates last. DisplayFinish also runs at the end of the show and switches the badge animations on for a menu that is leaving. Under the new behaviour the group 0 tweens are disabled as soon as the hide has started.

I considered guarding only OnSelectList. That would stop the double dispatch, but the back button, the shortcuts and the screen switching would still restart the slide. I also considered clearing the items' select callbacks when closing begins, but that has the same hole and scatters the state across every item. One boolean, m_closing, checked at the three entry points, covers every route with one rule.

The flag must not be set blindly. HideFinish only runs if some group 1 tween carries it. If m_twObject holds no such tween, today's ScreenHide switches the mask off and the menu stays up and usable. Setting the flag unconditionally would turn that into a menu that stays up and ignores everything. So the shared play routine reports whether it started a tween, and that answer becomes the flag. The show tweens are stopped only in that case as well, so a show is never frozen halfway with nothing to follow it.

ScreenDisplay needs the check too, and the reason is a matter of order. Because ScreenHide is public and reachable through the static Ref, it can be called on a freshly instantiated menu before the show has begun. Today the later ScreenDisplay then starts the slide-in on top of the running slide-out, and the object is destroyed anyway when the hide finishes. Returning early while closing keeps the outcome, destruction at the end of the hide, without the conflicting motion.

The flag never needs to go back to false. Once a hide tween is running with HideFinish attached, the object is on its way to being destroyed, and a newly instantiated menu starts with its own false value. A reset would only open a way to revive a menu whose destruction is already scheduled.

The two loops are the same apart from the group number and the callback. Since ScreenHide now needs to know whether anything started, I fold them into one PlayTween that takes the group, and a small StopTween beside it. The callback is chosen by comparing the group with TWEEN_SHOW, which keeps the EventDelegate.Set calls in the form they already have. The first-match rule is kept by a local variable, so m_firstCallBack is no longer needed as a field.

Some things deliberately stay. The duration still comes from ScreenSwitchingDirecting.Ref.m_duration, and each tween still restarts from its beginning when it is first played. A hide that interrupts a show therefore still begins at the hide tween's own starting position rather than at the panel's current place. Smoothing that jump would be a different change to the look of the transition. The mask is still switched off when the first hide is requested.

Selecting an item whose action leaves the menu open, such as a web view, does not set the flag by itself, because the flag depends only on ScreenHide having started a tween. The menu remains selectable in that case. Only taps arriving after a close has started are dropped, and that includes opening a web view, since the user has already left the menu.

A test should drive the tweens step by step. It should call ScreenHide twice and check that the second call does not reset the hide tween and that the object is destroyed at the end of the first slide. It should select an item during the hide and check that nothing is dispatched. It should hide in the middle of a show and check that the group 0 tweens are disabled and DisplayFinish does not run. Finally, it should hide with no group 1 tween present and check that selections still work.

@@ -4,6 +4,8 @@
  * item's select callback to OnSelectList with its array index as id. It then plays the show
  * tweens. OnSelectList dispatches on the label text to web views, scene pushes or test gasha
  * result sequences, and closing plays the hide tweens, whose finish callback destroys this object.
+ * Once the hide tweens have started, further selections, shows and hides are ignored, so a close
+ * runs exactly once.
  * Update keeps the badge on the 'ガシャ' entry in step with StorageData.GashaCheck.
  */
 using UnityEngine;
@@ -24,7 +26,15 @@
 
 	private GameObject[] m_listObject;	// リスト化するオブジェクト
 	private TopMenuListItem[] m_menuListItem;	// クラス
-	private bool m_firstCallBack;
+	
+	private const int TWEEN_SHOW = 0;	// 表示用トゥイーングループ
+	private const int TWEEN_HIDE = 1;	// 非表示用トゥイーングループ
+	
+	/// <summary>
+	/// True from the moment a hide tween has started. It is never reset, because that tween ends in
+	/// HideFinish, which destroys this object.
+	/// </summary>
+	private bool m_closing;
 	
 	/// <summary>
 	/// -1 means the 'ガシャ' entry has not been found yet; Update searches again on each frame until
@@ -174,6 +184,11 @@
 	// メニュー選択イベント
 	private void OnSelectList( int uniqID )
 	{
+		// 閉じている最中の選択は無視
+		// The items stay active while the menu slides out, so a late tap can still arrive here.
+		if( m_closing )
+			return;
+		
 		// uniqID is the index assigned in Start, so the branch depends only on the label text; a
 		// label that matches no branch does nothing.
 		string _nm = m_listMenu[uniqID];
@@ -345,10 +360,22 @@
 	// 演出系
 	public void ScreenDisplay()
 	{
-		// Only the first matching tween gets the finish callback, and later ones have theirs
-		// cleared, so DisplayFinish runs once per show. ScreenHide shares this flag and resets it
-		// the same way.
-		m_firstCallBack = true;
+		// 閉じ始めた後は表示し直さない
+		// ScreenHide may have been called before the first show; the object is then already on its
+		// way to being destroyed.
+		if( m_closing )
+			return;
+		
+		PlayTween( TWEEN_SHOW );
+	}
+	/// <summary>
+	/// Restarts every tween of the given group and returns whether there was one. Only the first
+	/// matching tween gets the finish callback, and later ones have theirs cleared, so
+	/// DisplayFinish or HideFinish runs once per call.
+	/// </summary>
+	private bool PlayTween( int _group )
+	{
+		bool _started = false;
 	
 		foreach( GameObject obj in m_twObject )
 		{
@@ -356,17 +383,21 @@
 			
 			foreach( TweenPosition ob in twl )
 			{
-				if( ob.tweenGroup == 0 )
+				if( ob.tweenGroup == _group )
 				{
-					// Each group-0 tween runs with the transition duration and restarts from its
+					// Each matching tween runs with the transition duration and restarts from its
 					// beginning.
 					ob.duration = ScreenSwitchingDirecting.Ref.m_duration;
 					ob.enabled = true;
 					ob.ResetToBeginning();
-					if( m_firstCallBack )
+					if( !_started )
 					{
-						EventDelegate.Set( ob.onFinished,DisplayFinish );
-						m_firstCallBack = false;
+						// HideFinish destroys this whole object when the first hide tween ends.
+						if( _group == TWEEN_SHOW )
+							EventDelegate.Set( ob.onFinished,DisplayFinish );
+						else
+							EventDelegate.Set( ob.onFinished,HideFinish );
+						_started = true;
 					}
 					else
 					{
@@ -375,35 +406,40 @@
 				}
 			}
 		}
+		
+		return _started;
+	}
+	/// <summary>
+	/// Stops every tween of the given group where it is. A stopped tween does not reach its finish
+	/// callback.
+	/// </summary>
+	private void StopTween( int _group )
+	{
+		foreach( GameObject obj in m_twObject )
+		{
+			TweenPosition[] twl = obj.GetComponents<TweenPosition>();
+			
+			foreach( TweenPosition ob in twl )
+			{
+				if( ob.tweenGroup == _group )
+					ob.enabled = false;
+			}
+		}
 	}
 	public void ScreenHide()
 	{
-		m_firstCallBack = true;
-	
-		foreach( GameObject obj in m_twObject )
-		{
-			TweenPosition[] twl = obj.GetComponents<TweenPosition>();
-			
-			foreach( TweenPosition ob in twl )
-			{
-				if( ob.tweenGroup == 1 )
-				{
-					ob.duration = ScreenSwitchingDirecting.Ref.m_duration;
-					ob.enabled = true;
-					ob.ResetToBeginning();
-					if( m_firstCallBack )
-					{
-						// HideFinish destroys this whole object when the first group-1 tween ends.
-						EventDelegate.Set( ob.onFinished,HideFinish );
-						m_firstCallBack = false;
-					}
-					else
-					{
-						ob.onFinished.Clear();
-					}
-				}
-			}
-		}
+		// 閉じている最中の再呼び出しは無視
+		// Restarting the hide tweens would replay the slide and delay HideFinish.
+		if( m_closing )
+			return;
+		
+		// Without a hide tween nothing would ever call HideFinish, so the menu then stays usable
+		// instead of counting as closing.
+		m_closing = PlayTween( TWEEN_HIDE );
+		
+		// A show that is still running would keep moving the same objects against the hide.
+		if( m_closing )
+			StopTween( TWEEN_SHOW );
 		
 		// The mask is switched off as soon as hiding starts.
 		m_mask.enabled = false;
@@ -484,7 +520,7 @@
 	private void DisplayFinish()
 	{
 		// Once the show tweens end, each item's badge animation is switched on; badge visibility
-		// stays as Update sets it.
+		// stays as Update sets it. A show cut short by ScreenHide never gets here.
 		for( int i=0;i<m_menuListItem.Length;i++ )
 		{
 			m_menuListItem[i].BadgeAnimeSwich( true );
